The complete report can only be fetched as one flat list covering every row of the result table. Anyone who wants the rows for a single classification has to scan that list themselves, and there is no way to ask which classifications the table contains at all. The manager should also be able to hand back the records of one classification, in table order, and list the distinct classifications in the order they first appear. The existing full list must stay exactly as it is for current callers.

Today the constructor walks `table.Rows` once. For each row it builds a `ReportComplete` from 57 text columns and appends it to `report`, and `GetCompleteReports()` returns that list as it is. The row's `Classification` column is read, but only as the last constructor argument. After that the manager keeps nothing that would let it answer a question per classification. A caller that wants one group has to filter the flat list itself, and that depends on whatever `ReportComplete` exposes. The manager already has the raw column text in hand, so it is the natural place to do the grouping.

I plan to group while the list is being built. Next to `report` I keep a dictionary from classification text to a list of records, plus a list of classification strings in first-seen order. In the loop, right after `report.Add(historychainrow)`, I read `historyrow["Classification"].ToString()` again. That is the same expression already passed to the constructor. I use `TryGetValue` to find or create the group and add the same record instance to it. The dictionary's own key order is not something I want to rely on, which is why first-seen order lives in the separate list.

I prefer this to filtering on demand, because an on-demand filter would need a classification accessor on `ReportComplete`. That type is defined elsewhere and I would rather not depend on its member names. Grouping from the row also keeps the key identical to the column text, so callers can pass back exactly what they see in the table.

There are two new read methods. One is an overload `GetCompleteReports(string classification)`. It returns a new list holding that group's records in table order. If the classification never occurs, or the argument is null, it returns an empty list. The null case matters because a null key would make `TryGetValue` throw, and "nothing matches" is the more useful answer here. The other is `GetClassifications()`, which returns a copy of the first-seen list. Both return copies so a caller cannot reshape the manager's internal grouping. The parameterless `GetCompleteReports()` keeps returning the very same `report` instance, so the existing call that feeds `ShowReport("Complete Report", ...)` behaves exactly as before. Overload resolution keeps that call on the parameterless method.

Some edge cases. An empty table gives an empty `report`, no groups and an empty classification list, so every call returns an empty list. A `DBNull` in `Classification` turns into the empty string through `ToString()`, so those rows form a group under "" and can be fetched with an empty argument. Matching is exact and case-sensitive, the default for string keys, which fits treating the value as the column's literal text. If the table lacks the `Classification` column, the constructor call above already throws before the grouping line runs, so nothing new can fail there.

For example, take a table with three rows whose `Classification` values are "Long", "Short" and "Long". Today the caller gets a three-element list and nothing else. With the change, `GetCompleteReports()` still returns those three records in row order. `GetClassifications()` returns "Long" then "Short". `GetCompleteReports("Long")` returns the first and third records in that order, and `GetCompleteReports("Flat")` returns an empty list. With a single row classified "", `GetClassifications()` returns one empty string, and `GetCompleteReports("")` returns that one record.

Nothing else in the file needs to change. The 57-argument constructor call and its ordering comment are untouched. The remark that records follow table row order still holds, and it now also holds within each group, because the same loop feeds both collections. The class summary says the list is ready as soon as the constructor finishes, and that stays true because the groups are filled in the same pass. The two new fields need short summaries in the existing Dutch comment style, alongside the one on `report`.

A test should build a small `DataTable` with every required column and a few repeated classifications. It should check that the parameterless call's count and order are unchanged, and that group membership and order match the rows. It should check that classifications come back in first-seen order without duplicates, and that an unknown or null argument yields an empty list. It should also confirm that clearing a returned list does not affect a second call for the same classification.

@@ -19,6 +19,16 @@
         /// generische lijst met rapporteringrecords
         /// </summary>
         List<ReportRows.ReportComplete> report;
+
+        /// <summary>
+        /// rapporteringrecords gegroepeerd per classificatie, in volgorde van de tabel
+        /// </summary>
+        Dictionary<string, List<ReportRows.ReportComplete>> reportByClassification;
+
+        /// <summary>
+        /// classificaties in volgorde van eerste voorkomen
+        /// </summary>
+        List<string> classifications;
         # endregion
 
         # region Constructors
@@ -30,6 +40,9 @@
         public ReportCompleteManager(DataTable table){
             // alloceren generieke lijst
             report = new List<ReportRows.ReportComplete>();
+            // alloceren groepering per classificatie
+            reportByClassification = new Dictionary<string, List<ReportRows.ReportComplete>>();
+            classifications = new List<string>();
             // referentie naar rij in dataset
             ReportRows.ReportComplete historychainrow = null; 
             // loop alle rijen in de dataset
@@ -105,6 +118,16 @@
                 // Records are appended in table row order, so a record's position in the list
                 // matches its row's position in the table.
                 report.Add(historychainrow);
+                // groeperen per classificatie, in dezelfde volgorde als de tabel
+                string classification = historyrow["Classification"].ToString();
+                List<ReportRows.ReportComplete> group;
+                if (!reportByClassification.TryGetValue(classification, out group))
+                {
+                    group = new List<ReportRows.ReportComplete>();
+                    reportByClassification.Add(classification, group);
+                    classifications.Add(classification);
+                }
+                group.Add(historychainrow);
             }
         }
 
@@ -117,5 +140,24 @@
         /// <returns>generieke lijst</returns>
         public List<ReportRows.ReportComplete> GetCompleteReports() { return (report); }
 
+        /// <summary>
+        /// retourneert de rapporteringrecords met de gegeven classificatie
+        /// </summary>
+        /// <param name="classification">classificatie zoals in de kolom Classification</param>
+        /// <returns>nieuwe generieke lijst, leeg indien de classificatie niet voorkomt</returns>
+        public List<ReportRows.ReportComplete> GetCompleteReports(string classification)
+        {
+            List<ReportRows.ReportComplete> group;
+            if (classification == null || !reportByClassification.TryGetValue(classification, out group))
+                return (new List<ReportRows.ReportComplete>());
+            return (new List<ReportRows.ReportComplete>(group));
+        }
+
+        /// <summary>
+        /// retourneert de classificaties in volgorde van eerste voorkomen
+        /// </summary>
+        /// <returns>nieuwe lijst met classificaties</returns>
+        public List<string> GetClassifications() { return (new List<string>(classifications)); }
+
     }
         # endregion
